When an OVF import produces warnings, the background import work drops them, so code that starts an import cannot tell the user what the importer cautioned about. Let callers read those warnings, during or after the import, including when it ends with errors.

ImportEntity hands back two lists, errors and warnings. The errors are tested straight away, and the first one reaches the progress text. The warnings list is only a local in the worker method, and nothing on the class offers it to a caller. Whoever holds this object can already learn the resulting entity, and the plug-in support code copies UploadedEntity and the finished state into its own result, but it has nowhere to get the warnings from.

I want a read-only Warnings property next to the existing state. Pushing the warnings into the progress text would be the other obvious route, but that alters what users see in every import and mixes cautions with status. A property leaves present callers with exactly what they get now and lets each one decide whether to display anything.

Timing matters because the list is produced by the worker and read elsewhere. The field starts as an empty list, so a caller that asks early gets a count of zero and not a null. The worker then replaces the whole reference once, and I mark the field volatile so that a reader on another thread sees the new list. Wrapping it with AsReadOnly keeps callers from altering it. The assignment belongs before the error check, since the thread ends there when errors exist and the warnings may help explain the failure. A null warnings list does no harm today, so I guard for it and keep the empty list in that case.

Take an import that returns no errors and one warning, "network not mapped": today that text is lost, and afterwards Warnings holds that single entry. With one error and two warnings, the error is handled as before and Warnings has both entries. If ImportEntity throws, Warnings stays empty. A test should pin down the first two cases, plus the empty list for an import without warnings.

@@ -35,6 +35,19 @@
       /// earlier.
       /// </summary>
       private ManagedEntity mUploadedEntity;
+      /// <summary>
+      /// The worker replaces this list as a whole, at most once, so any thread may read it while
+      /// the import runs.
+      /// </summary>
+      private volatile IList<string> mWarnings = new List<string>().AsReadOnly();
+
+      /// <summary>
+      /// Warnings the importer gave while creating the entity; empty until it has returned.
+      /// </summary>
+      public IList<string> Warnings
+      {
+         get { return mWarnings; }
+      }
 
       public ProgressData ProgressData
       {
@@ -78,6 +91,12 @@
             mProgress.TemplateDeploymentStarting(mOvfImporter, mName);
             List<string> warnings, errors;
             fileTransporter = mOvfImporter.ImportEntity(mProgress.ProgressData, out errors, out warnings);
+            // Stored before the error check, so that a failed import still offers its warnings.
+            if (warnings != null)
+            {
+               mWarnings = warnings.AsReadOnly();
+            }
+
             // Only the first error reaches the progress text, and the thread ends here with no
             // transporter to abort.
             if (errors.Count > 0)
